Reading a product property duplicates the installer call: there is one call up front and a second copy inside a retry loop for when the buffer is too small. Because of that split, a missing product or property only becomes an empty string when the first call reports it. If the product disappears during a retry, the method returns whatever sits in the buffer. The buffer sizes are also bare numbers in the middle of the method. The property read should make one call per attempt and treat every attempt the same way. The state mapping should drop its duplicated branch.

GetProductProperty starts with a capacity of 1024 characters and calls MsiGetProductInfo once. If that call reports ErrorUnknownProperty or ErrorUnknownProduct, it returns string.Empty. If it reports ErrorMoreData, a do/while loop adds 100 to the reported length, ensures that much capacity and repeats the same MsiGetProductInfo call until the result is no longer ErrorMoreData. Every other result falls through to valueBuilder.ToString().

The call appears twice with identical arguments, and the logic is split between the two copies. The unknown-product and unknown-property check is only applied to the first result. A retry that ends with ErrorUnknownProduct, for example because the product was removed between the two calls, leaves the do/while and returns the buffer contents as if they were a value.

That mismatch comes straight from the shape of the code. The first call and the retries are different statements, so each check has to be written twice or it applies to only one of them.

I want a single loop that makes one MsiGetProductInfo call per pass and then makes the same decisions every time. If the result is unknown property or unknown product, return string.Empty. If it is anything other than ErrorMoreData, return the builder's text. Otherwise grow valueLength by the headroom, ensure the capacity and go around again.

This is simpler than the alternative the current code suggests, which is to copy the unknown-product check into the do/while as well. That would keep two call sites and three copies of the result checks. With one loop there is exactly one place that talks to the API and one place that classifies its answer.

The 1024 and the 100 move into named private constants beside the error codes, with a summary saying what they are for. The comment inside the loop keeps its worked example, which now follows from the constants instead of from literals.

Consider a 1500-character product name. Today the first call with capacity 1024 reports ErrorMoreData and sets valueLength to 1500. The loop raises it to 1600, ensures capacity, and the second call succeeds, so the name comes back. Under the new loop the first pass sees ErrorMoreData, the same arithmetic gives 1600, and the second pass returns the name. That is two calls and the same string.

Now take the same product being removed during the retry. Today the second call returns 1605, the do/while ends, and the method returns valueBuilder.ToString(), whatever the marshaller left in the builder. Under the new loop the second pass sees ErrorUnknownProduct and returns string.Empty, exactly as if the first call had reported it. This is the only result a caller can tell apart, and only in that race.

A short name of a few dozen characters is unaffected: one call, success, return the text. A result other than the three checked codes, such as a configuration error, still returns the builder's text after the first call, as today. An API that keeps reporting ErrorMoreData still loops as long as it does, exactly like the present do/while, so I am not adding a retry limit in a refactor.

ToState has the same kind of redundancy on a smaller scale. The InstallStateUnknown case returns ProductState.Unknown, and so does default. I fold that case into default and name InstallStateUnknown in the default's comment, so a reader still sees that -1 is expected and where it lands. The mapping is unchanged for every input: 1 gives Advertised, 2 gives Absent, 5 gives Default, and -1 or any other code gives Unknown. The constant stays, since its comment documents the raw value.

Two comments become inaccurate or underspecific and need mending. The header describes GetProductProperty only as enlarging its buffer when the API reports more data, and I reword it to say one call per attempt until the API stops asking for more. The comment in FindRelatedProductsByUpgradeCode claims each product costs three more API calls. That was already too tight, because a long value costs an extra call per retry, so it becomes "at least three". FindRelatedProductsByUpgradeCode itself, the enumeration order, ProductInfo and ProductState are untouched. The callers that compare State against ProductState.Default and read Name and Version therefore get what they get today.

Tests go through the real installer, so the interesting paths are hard to force. The existing assertion on the order of states, Default then Absent, should keep passing and guards the ToState fold. A further case worth pinning is that a registered product's Name is non-empty and its Version parses, which exercises the single-pass success path. The race on the retry cannot be reproduced without a seam around msi.dll, so I leave it as reasoning rather than a test.

@@ -2,8 +2,9 @@
  * Lists the products that msi.dll registers under an upgrade code, with each one's code, name,
  * version and install state. FindRelatedProductsByUpgradeCode steps MsiEnumRelatedProducts through
  * indices from zero. For each product code it queries the state and reads two properties through
- * GetProductProperty, which enlarges its buffer when the API reports more data. ParseVersion and
- * ToState convert the raw strings and state codes, falling back to null and Unknown.
+ * GetProductProperty, which makes one call per attempt and enlarges its buffer until the API stops
+ * reporting more data. ParseVersion and ToState convert the raw strings and state codes, falling
+ * back to null and Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private const int ErrorUnknownProduct = 1605;
         private const int ErrorUnknownProperty = 1608;
         private const int ErrorMoreData = 234;
+
+        /// <summary>
+        /// Starting capacity, in characters, for a product property value, and the headroom added
+        /// to the reported length whenever the installer asks for a larger buffer.
+        /// </summary>
+        private const int InitialValueChars = 1024;
+        private const int ValueHeadroomChars = 100;
 
         private const int InstallStateUnknown       = -1;  // Product is not configured for this user
         private const int InstallStateAdvertised    =  1;  // Product is advertised but not installed 
@@ -92,8 +100,9 @@
 
                 string productCode = productCodeBuf.ToString();
 
-                // Each product costs three more API calls. An unknown product or property yields
-                // an empty name, and an empty version string becomes a null Version.
+                // Each product costs at least three more API calls, one more for each retry of a
+                // long property value. An unknown product or property yields an empty name, and
+                // an empty version string becomes a null Version.
                 ProductInfo info = new ProductInfo
                 {
                     Code = productCode,
@@ -132,34 +141,33 @@
         private static string GetProductProperty(string productCode, string propertyName)
         {
 	        // The size is in characters and is passed by reference: it carries the buffer capacity
-	        // into the call, and the call can overwrite it with the length of the value.
-	        int valueLength = 1024;
+	        // into each call, and the call can overwrite it with the length of the value.
+	        int valueLength = InitialValueChars;
 
 	        StringBuilder valueBuilder = new StringBuilder(valueLength);
 
-	        int propertyResult = MsiGetProductInfo(productCode, propertyName, valueBuilder, ref valueLength);
+	        while (true)
+	        {
+		        int propertyResult = MsiGetProductInfo(productCode, propertyName, valueBuilder, ref valueLength);
 
-	        // A missing property or product returns an empty string rather than a failure.
-	        if (propertyResult == ErrorUnknownProperty || propertyResult == ErrorUnknownProduct)
-	        {
-		        return string.Empty;
+		        // A missing property or product returns an empty string rather than a failure,
+		        // whether the first call or a retry reports it.
+		        if (propertyResult == ErrorUnknownProperty || propertyResult == ErrorUnknownProduct)
+		        {
+			        return string.Empty;
+		        }
+
+		        if (propertyResult != ErrorMoreData)
+		        {
+			        return valueBuilder.ToString();
+		        }
+
+		        // After ErrorMoreData, valueLength holds the length of the value without its
+		        // terminating null, and ValueHeadroomChars gives headroom. For a 1500-character
+		        // value, the retry runs with a capacity of 1600.
+		        valueLength += ValueHeadroomChars;
+		        valueBuilder.EnsureCapacity(valueLength);
 	        }
-
-	        if (propertyResult == ErrorMoreData)
-	        {
-		        do
-		        {
-			        // After ErrorMoreData, valueLength holds the length of the value without its
-			        // terminating null, and the extra 100 characters give headroom. For a
-			        // 1500-character value, the retry runs with a capacity of 1600.
-			        valueLength += 100;
-			        valueBuilder.EnsureCapacity(valueLength);
-
-			        propertyResult = MsiGetProductInfo(productCode, propertyName, valueBuilder, ref valueLength);
-		        } while (propertyResult == ErrorMoreData);
-	        }
-
-	        return valueBuilder.ToString();
         }
 
         private static ProductState ToState(int value)
@@ -175,11 +183,8 @@
 		        case InstallStateDefault:
 			        return ProductState.Default;
 
-		        case InstallStateUnknown:
-			        return ProductState.Unknown;
-
-		        // Any code not listed above, such as a negative code other than -1, also maps to
-		        // Unknown.
+		        // InstallStateUnknown and any code not listed above, such as another negative
+		        // code, map to Unknown.
 		        default:
 			        return ProductState.Unknown;
 	        }
